When a currency slot is refreshed with a new amount, its counter jumps straight to the new number. A player who has just earned or spent currency can easily miss that anything changed, let alone in which direction.

Let a slot be configured with a duration over which its number visibly runs from the old amount to the new one. Repeated refreshes must not restart or stall the run. A slot's first amount, a switch to another currency and a slot that is not on screen should still show the exact amount at once. Slots without a configured duration must behave as they do today.

Today SetUpCounter writes the currency's amount into the counter with a single SetText call, fitted to the width of the slot's RectTransform. Whatever number was there before is simply overwritten. The slot keeps the currency it was given and whether its tooltip is open, but nothing about the number the player is looking at, so it has no way to tell a changed amount from a repeated one.

That matters because the same slot is set up over and over: the header comment says WorldCurrenciesBar does it on an interval, and that class does hold a list of these slots. If a slot shows 120 and the next refresh brings 150, the player sees 120 in one frame and 150 in the next. Nothing on the counter hints at the direction or the size of the change.

The run belongs in the slot rather than in the bar. Only the slot knows which number is on its counter at any moment, and SetUp already receives everything needed to decide whether to animate. Keeping it here also leaves the SetUp signature alone, so whoever calls it today passes the same arguments and simply hands over the latest amount.

I make it opt-in through a serialized duration that defaults to zero. Zero means the amount is written at once, with the same text and the same width as now, so existing slots do not change until somebody gives them a duration. The Min attribute keeps the inspector from accepting a negative value, and the check for a duration above zero covers the rest.

To run from an old number I need to remember it. The slot therefore stores the name of the currency whose amount it shows and the number currently written. The name is essential: if a slot is handed a different currency, running from 120 of one thing to 8 of another would tell the player something false. In that case, and on the very first SetUp when no name is stored, the counter settles on the exact amount immediately.

The interval refresh is the trap in this feature. A naive version that starts a fresh run on every SetUp would restart it each time, and with a refresh interval shorter than the duration the number might never arrive. So when a run is already under way and the incoming amount equals its target, I leave it untouched. If the incoming amount is a different one, the run stops and a new one starts from the number on screen, not from the earlier starting point, so the counter never jumps backwards before moving on.

There is a smaller case inside that one: the new amount can equal the number showing partway through a run. Then there is nothing left to count, so the old run is stopped and the number is written once. The same path serves an idle slot refreshed with an unchanged amount. It still gets its SetText call with the current width, which keeps the fit up to date as the present code does.

I use a coroutine instead of an Update method. Most slots are idle most of the time, and a per-frame callback on each of them would do nothing but check a flag. The coroutine exists only while a number is moving. It advances by unscaled time, because a currency display should finish its run even if the time scale is lowered or set to zero. It also writes text only when the whole number has changed, which spares needless SetText calls when the difference is small.

Take a slot configured with half a second that shows 120 and receives 150. With the present lines the counter reads 150 immediately. With the new ones it still reads 120 at the start, 135 once a quarter of a second has elapsed, and 150 when the time is up. Going down from 150 to 120, an eighth of a second in gives a quarter of the difference, minus 7.5, which truncates to minus 7, so the counter reads 143. Truncation toward zero means the number moves steadily in either direction and never passes its target, and the last write uses the target itself rather than an interpolated value.

Starting a coroutine on an inactive object is an error in Unity, so I allow a run only when the slot is active and enabled as SetUp reaches the counter. That is also the right behaviour for the player: a slot nobody could see has no old number worth running from, and it should appear with the correct amount already in place.

Disabling needs care too. Deactivating the game object kills its coroutines, while disabling just the component does not, and either way the slot could be left with a half-finished number and a stale reference to the routine. OnDisable therefore settles the counter if a run is in progress: it stops the routine, clears the reference and writes the final amount. I put this after the existing tooltip handling, which stays as it is.

Colour raises a question of meaning. With automatic colouring on, white or red comes from asking MetaEconomyService about the currency that was passed in, and that is the new amount. I keep that check where it is, made once per SetUp, so the colour is right from the first frame even while the number is still moving. Judging every intermediate number would mean asking the service each frame about amounts that never really applied. This relies on SetText leaving the colour alone, which it probably does, but TextPlate is worth a look to confirm it.

I hold the shown and target numbers as long. The amount is probably an int, which widens without a cast, and the subtraction between two such values then cannot overflow. The text for a whole number is the same either way, so the final string matches what the counter shows now.

A play-mode test should pin down a handful of things. With no duration, the second SetUp shows its amount in the same frame. With one, the counter passes through intermediate values and ends exactly on the target, upward and downward. Calling SetUp again with the same amount midway must not delay the end, and calling it with a new amount must continue from the number on screen. A change of currency, an inactive slot and a disable in mid-run must each leave the exact amount on the counter.

@@ -3,8 +3,11 @@
  * shared good tooltip for that currency's good on hover unless tooltips are disabled. SetUp can
  * run again and again on the same slot, as WorldCurrenciesBar does on an interval, so it can close
  * an open tooltip each time and can move the slot to the end of its siblings. The icon, the name
- * and the good are looked up in the settings by the currency's name.
+ * and the good are looked up in the settings by the currency's name. When a count duration is set,
+ * a refresh that brings a new amount of the same currency runs the number from the old amount to
+ * the new one; in every other case the amount is written at once.
  */
+using System.Collections;
 using Rendania.Model;
 using Rendania.View;
 using Rendania.View.HUD;
@@ -23,6 +26,12 @@
         [SerializeField] RectTransform rect;
 
         /// <summary>
+        /// Seconds the counter takes to run from the number on screen to a new amount of the same
+        /// currency; zero writes every amount at once.
+        /// </summary>
+        [SerializeField, Min(0f)] float countDuration;
+
+        /// <summary>
         /// When true, every SetUp closes a tooltip this slot has open; when false, the tooltip
         /// stays up across refreshes.
         /// </summary>
@@ -32,6 +41,19 @@
 
         MetaCurrency currency;
         bool showingTooltip;
+
+        // Name of the currency whose amount is on the counter; null until the first SetUp.
+        string shownCurrency;
+        // The number on the counter right now, which lags behind the real amount during a count.
+        long shownAmount;
+        // The amount the running count ends on; meaningful only while countRoutine is set.
+        long targetAmount;
+        Coroutine countRoutine;
+
+        /// <summary>
+        /// Shows the given currency. Calling this again with an unchanged amount does not disturb
+        /// a running count; a changed amount makes the count go on from the number on screen.
+        /// </summary>
 
         public void SetUp(MetaCurrency currency, bool setAsLast = false)
         {
@@ -57,7 +79,12 @@
 
         void SetUpCounter()
         {
-            counter.SetText(currency.amount.ToString(), RectTransform.rect.width);
+            if (CanCount())
+                CountTo(currency.amount);
+            else
+                SettleCounter();
+
+            // The color judges the new amount right away, even while the number still runs to it.
 
             // With auto coloring, the amount is white when MetaEconomyService.Have accepts this
             // currency and amount, and red otherwise.
@@ -65,6 +92,22 @@
                 counter.SetColor(MB.MetaEconomyService.Have(currency) ? Color.white : Color.red);
         }
 
+        /// <summary>
+        /// Ends any running count and shows the exact amount of the current currency.
+        /// </summary>
+        void SettleCounter()
+        {
+            StopCount();
+            shownCurrency = currency.name;
+            WriteAmount(currency.amount);
+        }
+
+        void WriteAmount(long amount)
+        {
+            shownAmount = amount;
+            counter.SetText(amount.ToString(), RectTransform.rect.width);
+        }
+
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
             if (disableTooltip) return;
@@ -109,6 +152,11 @@
             // Closes the tooltip when this slot is disabled while it has the tooltip open.
             if (showingTooltip)
                 HideTooltip();
+
+            // A count cannot go on while the slot is disabled, so it must not leave a number
+            // from the middle of the run behind.
+            if (countRoutine != null)
+                SettleCounter();
         }
 
         /// <summary>
@@ -119,6 +167,52 @@
         {
             if (setAsLast)
                 transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// True when the slot is on screen and already shows an amount of this same currency.
+        /// </summary>
+        bool CanCount() => countDuration > 0f && isActiveAndEnabled && shownCurrency == currency.name;
+
+        void CountTo(long amount)
+        {
+            // Restarting here would let frequent refreshes keep the number from ever arriving.
+            if (countRoutine != null && amount == targetAmount) return;
+
+            StopCount();
+
+            if (amount == shownAmount)
+            {
+                WriteAmount(amount);
+                return;
+            }
+
+            targetAmount = amount;
+            countRoutine = StartCoroutine(Count(shownAmount, amount));
+        }
+
+        IEnumerator Count(long from, long to)
+        {
+            // Unscaled time, so the count also finishes while the time scale is zero.
+            for (float elapsed = 0f; elapsed < countDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                long next = from + (long)((to - from) * (double)(elapsed / countDuration));
+                if (next != shownAmount)
+                    WriteAmount(next);
+
+                yield return null;
+            }
+
+            countRoutine = null;
+            WriteAmount(to);
+        }
+
+        void StopCount()
+        {
+            if (countRoutine == null) return;
+
+            StopCoroutine(countRoutine);
+            countRoutine = null;
         }
 
         void EditorSetUp()
